The letter screen driver falls over on ordinary typing mistakes. If either start argument is missing or is not a whole number, it crashes before the screen loads. During a session, a command with too few numbers, a word where a number belongs, or even an unknown command followed by a word throws an exception and ends the run, losing the state built up so far.

Any input that does not fit should get a short usage answer, change nothing and leave the session running. This includes extra numbers and waits that are negative or endless. Correct commands must behave exactly as today.

The start of the file reads the two start arguments with int.Parse(args[0]) and int.Parse(args[1]). Inside the loop, every typed line is split into words, and every word after the first is turned into a float with float.Parse. This happens before the switch looks at the command. Nothing checks how many numbers arrived, and nothing catches a failed parse. The only friendly path is the default branch, which prints the command list and continues. It is only reached when the parse of the trailing words has already succeeded.

That gives several ways to lose a session. Take "swipe 100 200". Today numbers holds two values, so numbers[2] throws IndexOutOfRangeException and the program ends. Take "hello world". The Select(float.Parse) runs on "world" before the switch, so the user gets a FormatException instead of the command list. "wait soon" fails the same way. "wait Infinity" parses, because the invariant culture knows that symbol. LetterScene.Run is then probably asked to run frames without end. With no start arguments at all, the program throws on args[0] before PlayerPrefs is even touched.

I want to check the whole command before anything acts on it. Each command gets a known list of numbers, named as in the header comment: X1 Y1 X2 Y2 for swipe, SECONDS for wait, and none for pause, resume, home and back. A small local function, Takes, maps a command word to that list. It returns null for anything that is no command, including the null that FirstOrDefault gives for a blank line. A second helper, Numbers, checks that the count fits exactly. It parses each word with float.TryParse into the right slot, rejects values that are not finite, and prints what is wrong together with the command's usage. It returns null in that case, and the loop then continues.

I considered simpler options. One is wrapping the switch in a try/catch. That would also swallow real exceptions from LetterScene or the detector, and those should still surface. Another is giving each case its own length check. That repeats the usage text per case, and it still leaves the parse of unknown commands' words ahead of the switch. With the command table in one place, the usage answer and the accepted input come from the same list. The switch can then index words[0] safely, because a non-null result from Takes means there is at least one word.

The default branch becomes dead, since unknown words are answered before the switch with the same command list text. So I move that text up to the takes == null branch and drop the default. A blank line still prints the list, as does "quit now", which today throws a FormatException on "now" because line.Trim() is not exactly "quit". A rejected line still skips the screen print, the same way the old default did with continue.

Extra numbers are a deliberate change. Today "pause 3" pauses and "swipe 1 2 3 4 5" swipes, silently ignoring the surplus. I would rather answer these with "pause takes 0 number(s): pause" and "swipe takes 4 number(s): swipe X1 Y1 X2 Y2". A trailing number usually means the user meant a different command or mistyped. For the wait case I also refuse a negative SECONDS before the waited counter starts. A negative run most likely does nothing useful, and it would print a screen state as if time had passed. Zero stays allowed, because it is a fair way to ask for the current state through the wait path.

For the start arguments, I keep accepting more than two arguments, as today, and only require at least two whole numbers. The check uses int.TryParse with out variables in the if condition. Both are definitely assigned once the condition is false, so PlayerPrefs.SetInt gets the same values int.Parse would have given for good input. CurrentCulture is already set to the invariant culture above. Both TryParse calls therefore read numbers the same way the Parse calls did, and the float parsing in the loop does too. On bad arguments the program prints the expected form and returns before LetterScene.Load, so no half-started screen is left behind.

The header comment has to change with this. It should say the start arguments are whole numbers, and that a line which is no command or whose numbers do not fit is answered with the usage and changes nothing.

A test should pin down a few things. Each correct command must produce the same shows and triggers output as before. "swipe 100 200", "hello world", "wait soon", "wait Infinity", "wait -1" and "pause 3" must each print one usage line and leave the loop running, with a following "wait 1" behaving normally. A blank line must print the command list. Starting with zero or one argument, or with "a 1", must print the argument line and exit without loading the scene. Starting with three arguments must still load as today.

@@ -1,7 +1,8 @@
-// The start of the letter screen. Arguments: abc play, put into PlayerPrefs. Typed commands:
-// swipe X1 Y1 X2 Y2, wait SECONDS, pause, resume, home, back, quit. After each command it prints
-// what the screen shows, and during a wait each change as it comes; it ends when a scene is asked
-// for.
+// The start of the letter screen. Arguments: abc play, two whole numbers put into PlayerPrefs.
+// Typed commands: swipe X1 Y1 X2 Y2, wait SECONDS, pause, resume, home, back, quit. After each
+// command it prints what the screen shows, and during a wait each change as it comes; it ends when
+// a scene is asked for. A line that is no command, or whose numbers do not fit it, is answered
+// with the usage and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +10,13 @@
 using UnityEngine.SceneManagement;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-PlayerPrefs.SetInt("abc", int.Parse(args[0]));
-PlayerPrefs.SetInt("play", int.Parse(args[1]));
+if (args.Length < 2 || !int.TryParse(args[0], out int abc) || !int.TryParse(args[1], out int play))
+{
+    Console.WriteLine("arguments: abc play, two whole numbers");
+    return;
+}
+PlayerPrefs.SetInt("abc", abc);
+PlayerPrefs.SetInt("play", play);
 SwipeDetector screen = LetterScene.Load();
 LetterScene.Run(LetterScene.Frame);
 string shown = Shows(screen);
@@ -19,13 +25,28 @@
 while (SceneManager.loadedScene == null && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    float[] numbers = words.Skip(1).Select(float.Parse).ToArray();
-    switch (words.FirstOrDefault())
+    string[] takes = Takes(words.FirstOrDefault());
+    if (takes == null)
+    {
+        Console.WriteLine("commands: swipe X1 Y1 X2 Y2, wait SECONDS, pause, resume, home, back, quit");
+        continue;
+    }
+    float[] numbers = Numbers(words, takes);
+    if (numbers == null)
+    {
+        continue;
+    }
+    switch (words[0])
     {
         case "swipe":
             LetterScene.Swipe(numbers[0], numbers[1], numbers[2], numbers[3]);
             break;
         case "wait":
+            if (numbers[0] < 0)
+            {
+                Console.WriteLine($"SECONDS must not be negative, not {words[1]}: wait SECONDS");
+                continue;
+            }
             float waited = 0;
             LetterScene.Run(numbers[0], () =>
             {
@@ -49,9 +70,6 @@
         case "back":
             LetterScene.Back();
             break;
-        default:
-            Console.WriteLine("commands: swipe X1 Y1 X2 Y2, wait SECONDS, pause, resume, home, back, quit");
-            continue;
     }
     shown = Shows(screen);
     Print(screen);
@@ -90,3 +108,37 @@
     animator.triggers.Clear();
     return said == "" ? "none" : said;
 }
+
+/// <summary>
+/// The numbers a command takes, by name, or null for a word that is no command.
+/// </summary>
+static string[] Takes(string command) => command switch
+{
+    "swipe" => new[] { "X1", "Y1", "X2", "Y2" },
+    "wait" => new[] { "SECONDS" },
+    "pause" or "resume" or "home" or "back" => new string[0],
+    _ => null,
+};
+
+/// <summary>
+/// The numbers after a command, or null after saying what is wrong with them.
+/// </summary>
+static float[] Numbers(string[] words, string[] takes)
+{
+    string usage = string.Join(" ", takes.Prepend(words[0]));
+    if (words.Length - 1 != takes.Length)
+    {
+        Console.WriteLine($"{words[0]} takes {takes.Length} number(s): {usage}");
+        return null;
+    }
+    float[] numbers = new float[takes.Length];
+    for (int i = 0; i < takes.Length; i++)
+    {
+        if (!float.TryParse(words[i + 1], out numbers[i]) || !float.IsFinite(numbers[i]))
+        {
+            Console.WriteLine($"{takes[i]} must be a finite number, not {words[i + 1]}: {usage}");
+            return null;
+        }
+    }
+    return numbers;
+}
